A gas range whose tags have not been loaded yet looks exactly like one the instrument does not support. Every tag on TagSingularConcentration reads as null and every can* property answers false until someone calls Load, with no hint that the lookup never ran. A forgotten call therefore silently hides graph, span, zero and multi-point operations that are available.

These properties should give the true answer whenever they are read, whether or not Load was called first. Existing code that calls Load must keep working unchanged, and calling it again must still look the tags up afresh.

TagSingularConcentration keeps its tags in backing fields that only Load fills. The constructor stores the manager, the gas name and the range index, and does no lookup. Between construction and Load each tag property simply hands back a null field, and the header comment deals with this by saying that Load must run before the can* properties are read.

The trouble is that null already has a meaning here. After a load, a null field says the manager has no such tag, and canGraph, canSpan and canZero are built on that reading. Before a load, the same null says only that nobody has asked. The two states cannot be told apart from outside, so a missing Load call does not fail; it produces a confident and wrong "not supported".

Take a set built for the name O3_CONC, on a manager that knows the concentration, stability and span setpoint tags for that range but has no zero setpoint. Without Load, the present code gives null for Concentration and false for canGraph, canSpan, canZero and canMultiPoint. After Load it gives true for canGraph and canSpan, and false for canZero and canMultiPoint. With the new lines the second set of answers comes back in both cases, because the first read of any tag property runs the lookup. The false from canZero then really means the setpoint is absent.

I considered running the lookup from the constructor. The calibration setup screen builds its sets as new TagSingularConcentration(...).Load(), so every one of those would look its tags up twice, and merely constructing an object would start touching the manager. Throwing from the properties when nothing is loaded would at least be loud, but it turns a harmless read into a crash on a screen, when the object already holds everything it needs to answer. Loading on first read costs one boolean test and removes the ordering rule altogether.

The state needs its own flag. Testing whether myConcentration is null would not do, since a range with no concentration tag would then repeat the whole lookup on every read. So myLoaded records that the lookup has run, whatever it found, and EnsureLoaded calls Load only while that flag is false. Load sets the flag as its last step before returning. If the manager throws partway through a first load, the flag stays false and the next read tries again instead of presenting a half-filled set as complete.

Load itself keeps its signature, its return value and its lookups. It does not consult the flag, so an explicit call always queries the manager again. That matters if tags can appear later, for example after a tag list is refreshed, which I think is probable but have not confirmed. A set whose first read comes too early remembers its nulls, exactly as one loaded too early does today, and calling Load again is still the remedy. I say so in a comment on the method.

The capability properties have to go through the tag properties rather than the raw fields. canGraph is the base of the other checks, so switching it alone would be enough given the evaluation order, but canSpan and canZero would then depend on canGraph standing first in the condition. Reading SpanSetpoint and ZeroSetpoint there makes each check right by itself. canMultiPoint only combines canSpan and canZero and needs no attention. Load has to keep writing to the fields directly, both because they are passed as out arguments and because reading the properties inside it would call back into the load.

A caller can notice one thing: reading a tag or capability on an unloaded set now reaches the manager. If an instance is built with a null manager and never loaded, such a read fails where it used to return null or false. I accept that, because the old answer was meaningless, and the screen code I know of passes Shell.TagsManager and loads straight away. The header comment's ordering rule becomes false, so it has to be rewritten to describe loading on first read.

A test should use a fake manager that counts lookups. It should check that an unloaded set and an explicitly loaded one give the same tags and the same four capability answers for the O3_CONC case above. It should also check that construction alone performs no lookups, that repeated reads on a set with missing tags do not query again, and that a second explicit Load does. One more case, a manager that throws on the first attempt and succeeds on the next, pins down the retry.

@@ -1,9 +1,10 @@
 /*
  * Loads the tags for one range of one gas. It picks range-1 or range-2 tag suffixes from the range
  * number parsed out of the name passed to the constructor. Load fills the backing fields through
- * TryFindByName, and the can* properties report which operations the loaded set supports, so Load
- * must run before they are read. The stability and adaptive-filter tags use fixed suffixes shared
- * by both ranges.
+ * TryFindByName, and the can* properties report which operations the loaded set supports. Reading
+ * a tag or can* property before Load has run loads the set first, so a missing tag always means
+ * that the lookup did not find it. The stability and adaptive-filter tags use fixed suffixes
+ * shared by both ranges.
  */
 namespace Cylavel.Tags.Concentration
 {
@@ -23,6 +24,11 @@
         /// Set by the constructor from GasRangeFromTagName, which yields only 1 or 2, or throws.
         /// </summary>
         private int myRangeIndex = -1;
+        /// <summary>
+        /// True once Load has run to its end, even if some of the tags were not found. It tells a
+        /// tag that does not exist from one that has not been looked up yet.
+        /// </summary>
+        private bool myLoaded = false;
 
         public TagSingularConcentration(ITagsManager tags, string name)
         {
@@ -35,20 +41,20 @@
 
         private ITagsManager Tags { get; set; }
         public string Gas { get; private set; }
-        public TagDouble Concentration { get { return myConcentration;  } }
-        public TagDouble Stability { get { return myStability;  } }
-        public TagDouble Range { get { return myRange; } }
-        public TagDouble SpanSetpoint { get { return mySpanSetpoint;  } }
-        public TagDouble ZeroSetpoint { get { return myZeroSetpoint;  } }
-        public TagBool Adaptive { get { return myAdaptive;  } }
+        public TagDouble Concentration { get { EnsureLoaded(); return myConcentration;  } }
+        public TagDouble Stability { get { EnsureLoaded(); return myStability;  } }
+        public TagDouble Range { get { EnsureLoaded(); return myRange; } }
+        public TagDouble SpanSetpoint { get { EnsureLoaded(); return mySpanSetpoint;  } }
+        public TagDouble ZeroSetpoint { get { EnsureLoaded(); return myZeroSetpoint;  } }
+        public TagBool Adaptive { get { EnsureLoaded(); return myAdaptive;  } }
 
         /// <summary>
         /// Graphing needs both concentration and stability; span, zero and multi-point each add the
         /// setpoint tags they need on top of that.
         /// </summary>
-        public bool canGraph { get { return myConcentration != null && myStability != null;  } }
-        public bool canSpan  { get { return canGraph && mySpanSetpoint != null;  } }
-        public bool canZero { get { return canGraph && myZeroSetpoint != null;  } }
+        public bool canGraph { get { return Concentration != null && Stability != null;  } }
+        public bool canSpan  { get { return canGraph && SpanSetpoint != null;  } }
+        public bool canZero { get { return canGraph && ZeroSetpoint != null;  } }
         public bool canMultiPoint { get { return canSpan && canZero;  } }
 
         /// <summary>
@@ -61,6 +67,10 @@
         private string myZeroSuffix { get { return ((myRangeIndex == 1)?("_TARGET_ZERO_CONC_1"):("_TARGET_ZERO_CONC_2"));  } }
 
 
+        /// <summary>
+        /// Looks all the tags up, every time it is called. Call it again to pick up tags that were
+        /// not there before. It must use the backing fields, as the tag properties call it.
+        /// </summary>
         public TagSingularConcentration Load()
         {
             Tags.TryFindByName<TagDouble>(Conc.TagName(Gas, myConcSuffix), out myConcentration);
@@ -69,7 +79,19 @@
             Tags.TryFindByName<TagBool>(Conc.TagName(Gas, Conc.ADAPTIVE_SUFFIX), out myAdaptive);
             Tags.TryFindByName<TagDouble>(Conc.TagName(Gas, mySpanSuffix), out mySpanSetpoint);
             Tags.TryFindByName<TagDouble>(Conc.TagName(Gas, myZeroSuffix), out myZeroSetpoint);
+            myLoaded = true;
             return this;
+        }
+
+        /// <summary>
+        /// Loads the set on the first read of a tag. If that load throws, the next read tries again.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!myLoaded)
+            {
+                Load();
+            }
         }
 
         public bool IsAdaptive()
